A source approach can pass the vertical-rise check with a first step so small that no conduit could be drawn there, so the bank effectively leaves the panel sideways. Refuse approaches whose opening rise is shorter than the native short-curve tolerance, with a clear reason, but do not reject one merely for repeating its entry point.

The check on the finished route looks at one point only. It wants route[1] within Eps of the entry in X and Y, and route[1].Z strictly greater than o.Z. Any positive difference satisfies that last comparison, however small. The comment promises that the approach leaves the entry straight upward, but a vertex a billionth of a foot above the panel meets the condition and the route may then run sideways. The section reader probably merges points that close together, in which case the first real leg is the sideways one. The reverse fault is there too: a route that repeats the entry point before rising fails, because route[1].Z equals o.Z.

Raising the comparison to Eps would only move the problem, since a rise of a few millionths is no more buildable. Demanding a full 90° takeoff goes too far the other way, because a gentler first bend may need less room. The short-curve tolerance, which tol probably holds straight from the request's takeoff data, suits every angle: a leg below it cannot be a native curve. It has to be compared with the whole opening run rather than with route[1] alone, or a tall riser with an extra vertex near its foot would be refused. So I measure the run in a small helper beside EndDirection, which keeps going while points stay over the entry and do not drop.

Take o at (0,0,10) and tol at 0.0026. The route (0,0,10), (0,0,10.000000001), (5,0,10.000000001) and onward passes this check today; with the run measured, its rise is about 1e-9 and it fails with a reason naming the tolerance. The route (0,0,10), (0,0,10), (0,0,14) and onward fails today; its rise becomes 4 and it passes this check. The route itself is not rewritten, so the repeated vertex stays in the points handed to mk. Whether the later pull review accepts such a vertex still has to be checked.

A route that goes sideways or down at once has a rise of 0 and keeps the existing message. Generated approaches should be unaffected, as their first leg probably climbs to the join height, well beyond the tolerance. Tests should pin the tiny rise, a rise just under and just over tol, a repeated entry point, and a short collinear vertex low on a tall riser. The hub command calls ConduitMultiLevelBankPlanner.Plan with a single request object, and that call stays as it is.

@@ -77,6 +77,17 @@
 /// the box.
 /// </summary>
 static P EndDirection(JObject section,bool start){var p=Points(section);return Unit(start?Sub(p[1],p[0]):Sub(p[^2],p.Last()));}
+/// <summary>
+/// Height of the straight upward run that opens a route at the entry. Points belong to the run while
+/// they stay within Eps of the entry in X and Y and do not drop, so repeated or collinear vertices
+/// count as one leg. A route that turns or descends at once gives 0.
+/// </summary>
+static double OpeningRise(P entry,System.Collections.Generic.List<P> route)
+{
+ double z=entry.Z;
+ foreach(P p in route.Skip(1)){if(System.Math.Abs(p.X-entry.X)>=Eps||System.Math.Abs(p.Y-entry.Y)>=Eps||p.Z<z)break;z=p.Z;}
+ return z-entry.Z;
+}
 /// <summary>
 /// Returns the yaw in radians that turns a reference port onto the desired horizontal direction.
 /// The reference is the horizontal port of the nominal size with the largest X, ties broken by
@@ -228,9 +239,11 @@
    // 3, lateral 4 and need 2.1, so it fits when the port offset is at most 1.9.
    if(lateral>=need&&along>=take+portLocal+size){route=[o,new P(o.X,o.Y,joinZ),Add(jp,Scale(direction,along)),jp];break;}
  }}Need(route!=null,"No measured unused horizontal source-join port supports a bounded orthogonal approach; supply a reviewed sourceApproachPoints candidate.");}
-// Built and supplied approaches must both leave the entry straight upward, with the second point
-// directly above it and higher.
-Need(route.Count>=2&&System.Math.Abs(route[1].X-o.X)<Eps&&System.Math.Abs(route[1].Y-o.Y)<Eps&&route[1].Z>o.Z,"Actual top-entry source approach must initially rise vertically; no bottom or side physical port was invented.");
+// Built and supplied approaches must both leave the entry straight upward. The whole opening run is
+// measured, and it must reach the short-curve tolerance, since a shorter leg cannot exist as a
+// native curve and the approach would in effect leave the panel sideways.
+double rise=OpeningRise(o,route);Need(route.Count>=2&&rise>0,"Actual top-entry source approach must initially rise vertically; no bottom or side physical port was invented.");
+Need(rise>=tol,"Source approach's initial vertical rise is shorter than the native short-curve tolerance; no sideways panel exit was inferred.");
 // mk builds one merged section with sorted member and circuit keys and the shared conduit type and
 // diameters.
 System.Func<string,string,System.Collections.Generic.List<P>,System.Collections.Generic.IEnumerable<string>,System.Collections.Generic.IEnumerable<string>,string,JObject> mk=(key,from,pts,mems,circs,to)=>new()
